The certificate's issue date, ISSUING_DATE, is only available as a raw nullable int, so every caller that wants to show, compare or set it as a date has to convert it by hand. The entity should also offer it as a date that can be read and written, leaving the stored int unchanged.

Right now ISSUING_DATE passes the nullable int straight through to PropertyObject. Its own comment says no date conversion happens in this class. Anyone who wants a real date has to turn the digits into a DateTime and back themselves, and each of those hand-written conversions is a chance to get the format wrong. The stored shape is an int, and the service contract sends the model as it is, so the int field and its type must stay exactly as they are.

I will add a second, read/write DateTime? property next to ISSUING_DATE and name it after the column, the same way QUALIFICATION_ID_Encrypt sits beside QUALIFICATION_ID. It reads and writes through the same PropertyObject.ISSUING_DATE, so no extra state is added and the two views cannot disagree.

I read the int as yyyyMMdd digits, which is the usual way an int date column is filled. That assumption still has to be checked against stored rows.

Parsing uses DateTime.TryParseExact with the invariant culture, so the result does not depend on the machine's regional settings. A value that is not a valid date gives null instead of an exception, so one bad row cannot break a list view. The setter builds the int arithmetically as Year*10000 + Month*100 + Day. That avoids string formatting and drops the time of day. Even year 9999 gives 99991231, which fits in an int. Setting null clears ISSUING_DATE. System.Globalization has to be imported.

Examples:
- ISSUING_DATE 20150630 reads as 30 June 2015.
- 20151340 reads as null.
- Null reads as null.
- Assigning 30 June 2015 at 14:20 stores 20150630.

Today every one of these cases needs caller code. A test should pin down the round trip, the invalid-month case and the null case. The comment on ISSUING_DATE has to change, because it would no longer be true that this class does no conversion.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using SuperMap.RealEstate;
 using SuperMap.RealEstate.NetworkDeployed;
 using SuperMap.RealEstate.ServiceModel;
@@ -142,10 +143,27 @@
 		/// </summary>
         public int? ISSUING_DATE
 		{
-            // Held as a nullable int rather than a DateTime; no date conversion is done in this
-            // class.
+            // Held as a nullable int in yyyyMMdd form; ISSUING_DATE_DateTime gives the same value
+            // as a date.
             get { return this.PropertyObject.ISSUING_DATE; }
             set { this.PropertyObject.ISSUING_DATE = value; }
+		}
+
+        /// <summary>
+		/// 发证时间（日期）
+		/// </summary>
+        public DateTime? ISSUING_DATE_DateTime
+		{
+            // Null when ISSUING_DATE is null or not a valid yyyyMMdd value; setting keeps only the
+            // date part.
+            get
+            {
+                DateTime date;
+                if (this.PropertyObject.ISSUING_DATE.HasValue && DateTime.TryParseExact(this.PropertyObject.ISSUING_DATE.Value.ToString(CultureInfo.InvariantCulture), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date;
+                return null;
+            }
+            set { this.PropertyObject.ISSUING_DATE = value.HasValue ? (int?)(value.Value.Year * 10000 + value.Value.Month * 100 + value.Value.Day) : null; }
 		}
 
         /// <summary>
